Several parts of racun keep two copies of the same logic. The item totals in XDbSaveGRacun compute the list-price amount in both branches, and they test for discount priority 8 twice per row. The bill description is formatted three times, and the payment delete in XDbSaveGlaNp is written out twice for the two tables. The tax-kind character is cut out twice, and XDGetListRac has two branches for the two lookup kinds. Each copy can drift from its twin when someone fixes only one. Every case should be written once, and totals, stored rows and results must stay exactly as they are.

The item loop in XDbSaveGRacun splits on whether sifra_robe parses to a number of 1 or less. Both branches compute amount_1 the same way, as kolicina times prodajna rounded to 2 places, and both add it to tot. The branches differ only in what goes into totalamount. The first branch adds a separately rounded amount_2 built from cijena_popusta, and the second adds amount_1 again. The list-price line and the tot line are therefore duplicates, and the real choice is hidden inside them. I will compute amount_1 and add it to tot once, before the parse, and keep the if/else only for totalamount. int.TryParse cannot throw, so moving the price computation ahead of it changes no exception order that matters. In the else branch amount_2 was never assigned before, and that stays true.

The same loop sets posto to "W" when prioritet_popusta is 8, once inside the counted branch and once again for every row after it. The second check runs for every row, counted or D, so it already covers everything the first one does. The first check is dead weight, and the comment on the second one explains why it exists twice. I will keep only the outer check and reword its comment to say that priority 8 on any row sets W for the whole bill. If prioritet_popusta cannot be converted, Convert.ToInt32 now throws a little later in the same row, after the tax computation and not before. The exception still reaches the caller unchanged, and the header update is never reached either way.

Here are two rows with the values the comments already use. A row with code "12", 3 at 2.50 and a discount price of 2.00 adds 7.50 to tot and 6.00 to totalamount, both now and after the change. A row with code "1", 2 at 3.00, adds 6.00 to both. Tax is still worked out on amount_1, which holds the same value at the point where StPorez is called.

The header description is built from string.Format("{0}-{1}", bpar.sDefStol, bpar.sMkdOpis) three times: once for the length test, once for the cut and once for the else branch. I will format it once into opis and shorten it in place when it is longer than 49 characters. Table "12" with a 60-character register description still gives 63 characters, cut to 49, and a short description still passes through whole.

XDbSaveGlaNp deletes earlier payments with two full blocks that differ only in the table name, iz_placanja_arhiva or iz_placanja. Both share the same WHERE text, parameters and unchecked row count. I will build one statement whose table name comes from bArhiv. The choice is between two constant strings, so nothing from outside goes into the SQL text. The builder needs a name of its own, because C# forbids reusing sqlString at method level while the insert block declares sqlString in a nested scope further down. The delete still runs before the K/k check and before the sIznos check, so a later false result still leaves the delete in place, as the method summary says.

In the same method, the first character of sifra_vrste_poreza is cut out twice, once for the upper-case K test and once for the lower-case k test. I will take it once per row into a local and compare that local. An empty sifra_vrste_poreza throws from Substring on the same row and at the same point as before, since the first comparison used to throw first.

XDGetListRac has one branch for iTip 0 and one for iTip 1. They append the same WHERE clause and the same sifra_blagajne parameter and differ only in whether broj_racuna gets sStol or sArhRac. I will merge them into one branch for either value and choose the broj_racuna argument by iTip. The iTip 1 clause used to lack a trailing space, but nothing is appended after it, so the query means the same thing. Any other iTip still adds no WHERE clause and no parameters, so the summary comment stays true. For example, GetRacun's call with the register, bpar.sDefStol and iTip 0 produces the same SQL text and parameter values as today. A call with iTip 1 and an archive number differs only by that one trailing space.

I considered a broader helper for the repeated "RTRIM(x) = RTRIM(@x) AND RTRIM(sifra_blagajne) = ..." clauses across the collision check, the header update, the payment sum and the payment move. Those statements each carry different SELECT or SET lists, though. Wrapping them would hide the SQL that maintainers read here, and the real near-copies are the ones above. The redundant b = false lines in GetRacun are harmless, and I leave them alone to keep the change to true duplication.

No public signature changes. GetRacun, which the main form and the barcode tests call, goes through XDbSaveGlaNp with bArhiv false and XDbSaveGRacun exactly as before. GetSpGetKlijetData is untouched. The comments I rewrite are the ones for the totals, the W flag and the archive-or-live delete. The comment for the 49-character description stays above the shorter code.

A test should close a bill with one row with a numeric code above 1 and a discount price, and one row with code 1. It should then check that the header's iznos_racuna and total and the payment-sum match are as before. Separate checks should cover a row with prioritet_popusta 8 giving status_storna W, XDbSaveGlaNp with bArhiv true still deleting from the archive table and returning false, and XDGetListRac with iTip 1 returning the archived rows.

@@ -367,30 +367,27 @@
                     {
                         brojstavaka++;
 
-                        // For codes above 1, and codes that are not numbers (O..., N...), tot adds
-                        // quantity times prodajna and totalamount adds quantity times
-                        // cijena_popusta. For example, 3 at 2.50 with a discount price of 2.00
-                        // gives 7.50 and 6.00. Each amount is rounded to 2 places before it is
+                        // Every counted row adds quantity times prodajna to tot. For codes above
+                        // 1, and codes that are not numbers (O..., N...), totalamount adds
+                        // quantity times cijena_popusta; codes that parse to 1 or less add the
+                        // list-price amount to both totals. For example, 3 at 2.50 with a
+                        // discount price of 2.00 gives 7.50 and 6.00, and 2 at 3.00 for code 1
+                        // gives 6.00 and 6.00. Each amount is rounded to 2 places before it is
                         // summed.
+                        amount_1 = Math.Round((decimal)tmp["kolicina"] * (decimal)tmp["prodajna"], 2);
+                        tot = tot + amount_1;
+
                         int iSifra;
                         if (!int.TryParse(tmp["sifra_robe"].ToString(), out iSifra) || iSifra > 1)
                         {
-                            amount_1 = Math.Round((decimal)tmp["kolicina"] * (decimal)tmp["prodajna"], 2);
                             amount_2 = Math.Round((decimal)tmp["kolicina"] * (decimal)tmp["cijena_popusta"], 2);
-                            tot = tot + amount_1;
                             totalamount = totalamount + amount_2;
                         }
                         else
                         {
-                            // Codes that parse to 1 or less use the list price for both totals.
-                            // For example, 2 at 3.00 adds 6.00 to tot and 6.00 to totalamount.
-                            amount_1 = Math.Round((decimal)tmp["kolicina"] * (decimal)tmp["prodajna"], 2);
-                            tot = tot + amount_1;
                             totalamount = totalamount + amount_1;
                         }
 
-                        if (Convert.ToInt32(tmp["prioritet_popusta"]) == 8)
-                            posto = "W";
                         // Tax is always worked out on the list-price amount amount_1, even where a
                         // discount price applies. nTax adds up into iznos_pdv and nTaxU into
                         // iznos_pp.
@@ -399,9 +396,8 @@
                         totalpp = totalpp + nTaxU;
                     }
 
-                    // Checked again outside the counted branch, so priority 8 on a D row also sets
-                    // W. Once set, W stays for the whole bill and goes to the header's
-                    // status_storna.
+                    // Priority 8 on any row, counted or D, sets W. Once set, W stays for the
+                    // whole bill and goes to the header's status_storna.
                     if (Convert.ToInt32(tmp["prioritet_popusta"]) == 8)
                         posto = "W";
 
@@ -499,17 +495,13 @@
             #region Upisivanje u bazu
             if (b)
             {
-                string opis;
                 // The description is the table code, a dash and the register description, cut to
                 // 49 characters. For example, table "12" with a 60-character description gives 63
                 // characters, so the description's last 14 characters are dropped.
-                if (string.Format("{0}-{1}", bpar.sDefStol, bpar.sMkdOpis).Length > 49)
-                {
-                    opis = string.Format("{0}-{1}", bpar.sDefStol, bpar.sMkdOpis).Substring(0, 49);
-                }
-                else
-                {
-                    opis = string.Format("{0}-{1}", bpar.sDefStol, bpar.sMkdOpis);
+                string opis = string.Format("{0}-{1}", bpar.sDefStol, bpar.sMkdOpis);
+                if (opis.Length > 49)
+                {
+                    opis = opis.Substring(0, 49);
                 }
                 
                 StringBuilder updateTmp = new StringBuilder("UPDATE glava_dnevnih_racuna SET ");
@@ -653,26 +645,16 @@
                 bPostoSe = true;
 
             // Delete ovisno o arhivi
-            if (bArhiv)
-            {
-                StringBuilder sqlString = new StringBuilder();
-                sqlString.Append("DELETE FROM iz_placanja_arhiva ");
-                sqlString.Append("WHERE RTRIM(broj_racuna) = RTRIM(@broj_racuna) AND RTRIM(sifra_blagajne) = RTRIM(@sifra_blagajne) ");
-                // The delete's row count is not checked, so a bill with no earlier payments
-                // carries on normally.
-                _sh.ExecuteNonQuery(sqlString.ToString(), CommandType.Text, new SqlParameter[] {
-                    Par("@broj_racuna", sBrRacun),
-                    Par("@sifra_blagajne", sBlag) });
-            }
-            else
-            {
-                StringBuilder sqlString = new StringBuilder();
-                sqlString.Append("DELETE FROM iz_placanja ");
-                sqlString.Append("WHERE RTRIM(broj_racuna) = RTRIM(@broj_racuna) AND RTRIM(sifra_blagajne) = RTRIM(@sifra_blagajne) ");
-                _sh.ExecuteNonQuery(sqlString.ToString(), CommandType.Text, new SqlParameter[] {
-                    Par("@broj_racuna", sBrRacun),
-                    Par("@sifra_blagajne", sBlag) });
-            }
+            // Only the table differs: iz_placanja_arhiva when bArhiv is true, iz_placanja
+            // otherwise.
+            StringBuilder sqlDelete = new StringBuilder();
+            sqlDelete.Append(bArhiv ? "DELETE FROM iz_placanja_arhiva " : "DELETE FROM iz_placanja ");
+            sqlDelete.Append("WHERE RTRIM(broj_racuna) = RTRIM(@broj_racuna) AND RTRIM(sifra_blagajne) = RTRIM(@sifra_blagajne) ");
+            // The delete's row count is not checked, so a bill with no earlier payments
+            // carries on normally.
+            _sh.ExecuteNonQuery(sqlDelete.ToString(), CommandType.Text, new SqlParameter[] {
+                Par("@broj_racuna", sBrRacun),
+                Par("@sifra_blagajne", sBlag) });
 
             #region Provjera nacina placanja
             
@@ -685,11 +667,12 @@
                     // Upper-case K and lower-case k in the first character of the tax kind are
                     // tracked separately. Either one rejects the whole list when lNac has more
                     // than one row.
-                    if (tmp["sifra_vrste_poreza"].ToString().Substring(0, 1) == "K")
+                    string sVrsta = tmp["sifra_vrste_poreza"].ToString().Substring(0, 1);
+                    if (sVrsta == "K")
                     {
                         bThouse = true;
                     }
-                    if (tmp["sifra_vrste_poreza"].ToString().Substring(0, 1) == "k")
+                    if (sVrsta == "k")
                     {
                         bTuris = true;
                     }
@@ -845,17 +828,12 @@
             sqlString.Append("nak_jedinicna_cijena,nak_broj_komada,stol,sif_pod,sif_gr,vrijednost,sif_nac_gru,opis_popusta,grupa_ponude,sif_nom,opis_sif_nom,indikator_art,broj_dodataka,vrste_popusta ");
             sqlString.Append("FROM dnevni_racuni ");
 
-            if (iTip == 0)
+            // iTip 0 and 1 differ only in the value matched against broj_racuna.
+            if (iTip == 0 || iTip == 1)
             {
                 sqlString.Append("WHERE sifra_blagajne = @sifra_blagajne AND broj_racuna = @broj_racuna ");
                 lPar.Add(Par("@sifra_blagajne", sMkd));
-                lPar.Add(Par("@broj_racuna", sStol));
-            }
-            if (iTip == 1)
-            {
-                sqlString.Append("WHERE sifra_blagajne = @sifra_blagajne AND broj_racuna = @broj_racuna");
-                lPar.Add(Par("@sifra_blagajne", sMkd));
-                lPar.Add(Par("@broj_racuna", sArhRac));
+                lPar.Add(Par("@broj_racuna", iTip == 0 ? sStol : sArhRac));
             }
 
             dtList = _sh.ExecuteDataTable(sqlString.ToString(), CommandType.Text, lPar.ToArray());
